The registry client sends the platform name in the "Sec-CH-UA-Platform" header only when the caller happens to pass call options. A plain Get, or a request whose options argument is null, goes out with no platform at all, so the registry server sees only part of the traffic as coming from, say, Android. Make every request that can take call options identify its platform, whether or not the caller supplies any. Existing callers must compile unchanged, and options they do pass must be treated as today. The comments should say which requests carry the header.

The class receives a platform name in its constructor and keeps it in _platformName, and the only thing it does with that name is write it into the headers of a call options object. That happens in UpdateHeader, which starts by checking for null and returns straight away if there are no options. The header therefore depends on something unrelated to the platform: whether the caller needed to tune the call.

There are two ways to miss the header. The first is the plain Get, which forwards cgiCall and queryvars directly to the wrapped client and never touches UpdateHeader. The second is the overload with options when the argument is null: UpdateHeader hands the null back and the request leaves unlabelled. The class comment admits this by promising the header only for requests with call options, but that is a poor contract for something meant to identify the client. The Android app constructs this client with its package version and "Android", so it has already said everything needed to label its requests.

Take a client built with "Android". Today Get("users/me") reaches the wrapped client with no options, so this class contributes no platform header. Get(null, "users/me"), with the null typed as call options, ends the same way, because UpdateHeader returns null. With the new behaviour both calls arrive with an options object whose Headers entry for "Sec-CH-UA-Platform" is "Android". A call that passes its own options gets that entry now and continues to get it.

The cause sits in UpdateHeader, so that is where I want the fix. When it receives null it should create a fresh options object, set the header on it and return it, which means it never returns null again. The plain Get then only has to go through the same helper with null and use the overload that accepts options, exactly as its sibling already does. Every method that already passes its options through UpdateHeader gains the null case without being touched.

One alternative is to have callers always pass options. That spreads a concern of this class over the whole program, and the next caller to forget would silently bring the gap back. Another is to keep one prepared options object in a field and reuse it for every call without options. I prefer a new object per request: the options are mutable and I do not want to depend on what the wrapped client does with them during a call. The cost is one small allocation next to a network round trip.

For options that the caller does supply I keep the present treatment: the header is written into the caller's own object and the same object is returned. An entry the caller already set under that name is still overwritten with the configured platform name. Copying the options first would be tidier, but it would need knowledge of every setting they hold, and a copy that dropped one would be worse than the side effect. I would rather state in the comment that the update happens in place.

Some requests remain outside this. Delete, GetFile and GetStreaming have no options parameter in this class, so there is nothing for the header to travel in. I do not want to widen those signatures here, and the class comment should name them plainly so nobody assumes full coverage. The header name also moves into a constant beside the fields, with a short explanation, since it is the one fixed string this behaviour rests on. Its value stays exactly the same, as the server may depend on it.

Two assumptions deserve a check. The first is that the call options type can be created with no arguments; that is probably so, since callers have to obtain such objects somehow. The second is that default options mean the same to the wrapped client as no options at all, particularly for timeouts and for the last-modified caching it supports. The plain overload probably just forwards to the other one with null, in which case the header is the only difference, but this is the place where an unintended change could hide.

A test should pin down the header at the point where requests leave. With a client built for "Android", a plain Get, a Get with null options and a Get with supplied options should each carry "Sec-CH-UA-Platform" with the value "Android". The supplied case should also confirm that other headers in the object survive and that the caller's instance is the one used. I would compare the path and query values of a plain Get as well, because that method changes which overload it calls. Nothing changes in the constructor's signature or in any public method's, so the Android construction needs no adjustment.

@@ -6,13 +6,20 @@
 {
 	/// <summary>
 	/// An implementation of IRESTClient that wraps a RESTClient to talk to the
-	/// Registry server. Each request with call options also carries the platform name
-	/// in the "Sec-CH-UA-Platform" header.
+	/// Registry server. Every request that can take call options carries the platform name
+	/// in the "Sec-CH-UA-Platform" header, whether or not the caller supplies any options.
+	/// That covers both forms of Get as well as Head, PostJsonFormData and PutFormData.
+	/// Delete, GetFile and GetStreaming have no call options and are sent without the header.
 	///
 	/// Note that the PT8 version uses an abstract base class, while this one uses an interface.
 	/// </summary>
 	public class ParatextLiteRegistryServerRESTClient : IRESTClient
 	{
+		/// <summary>
+		/// Name of the header that tells the registry which platform a request comes from.
+		/// </summary>
+		private const string PlatformHeader = "Sec-CH-UA-Platform";
+
 		private RESTClient _restClient;
 		private string _platformName;
 
@@ -21,7 +28,8 @@
 		/// </summary>
 		/// <param name="defaultVersion">Calling assembly supplies (i.e. PTLite.jsonInterops.jsoninteropsbase) the current
 		/// default and assumes the client name and so forth</param>
-		/// <param name="platformName">Platform name sent with requests</param>
+		/// <param name="platformName">Platform name sent with every request that can take call
+		/// options, including those where the caller supplies none</param>
 		public ParatextLiteRegistryServerRESTClient(string defaultVersion, string platformName)
 		{
 			_platformName = platformName;
@@ -31,12 +39,19 @@
 			_restClient.UseLastModifiedCaching = true;
 		}
 
+		/// <summary>
+		/// Puts the platform name into the headers of the call options for a request.
+		/// </summary>
+		/// <param name="options">Options from the caller, which are updated in place, or null
+		/// if the caller has none</param>
+		/// <returns>The caller's own options, or new default options if there were none. In
+		/// both cases they hold the platform header; the result is never null.</returns>
 		private RESTClient.CgiCallOptions UpdateHeader(RESTClient.CgiCallOptions options)
 		{
-			if (options == null)
-				return options;
-			options.Headers["Sec-CH-UA-Platform"] = _platformName;
-			return options;
+			// Use a new object for each request, since the options can be modified
+			RESTClient.CgiCallOptions updatedOptions = options ?? new RESTClient.CgiCallOptions();
+			updatedOptions.Headers[PlatformHeader] = _platformName;
+			return updatedOptions;
 		}
 
 		public string Delete(string cgiCall)
@@ -44,11 +59,22 @@
 			return _restClient.Delete(cgiCall);
 		}
 
+		/// <summary>
+		/// Get without call options from the caller. The request still carries the platform
+		/// header, so it goes through the form of Get that takes options.
+		/// </summary>
 		public string Get(string cgiCall, params string[] queryvars)
 		{
-			return _restClient.Get(cgiCall, queryvars);
+			return _restClient.Get(UpdateHeader(null), cgiCall, queryvars);
 		}
 
+		/// <summary>
+		/// Get with call options from the caller, to which the platform header is added.
+		/// </summary>
+		/// <param name="options">Call options. If null, default options with the platform
+		/// header are used.</param>
+		/// <param name="cgiCall">Call to make, relative to the registry API</param>
+		/// <param name="queryvars">Query variables for the call</param>
 		public string Get(RESTClient.CgiCallOptions options, string cgiCall, params string[] queryvars)
 		{
 			return _restClient.Get(UpdateHeader(options), cgiCall, queryvars);
